Make context properties read back what was written to them. Today, asking the context for SB_CTXPROP_USE_ALGORITHM_PREFIX always answers true, even after a caller has set it to false. SB_CTXPROP_PADDING_TYPE can be set but never read: the caller only gets its own default back.

Every property the context accepts should report its current value, in a form that can be passed back in unchanged. A padding type that has no such form, or a context that is not a symmetric cipher, should still yield the caller's default. Existing error codes and texts must stay. The read and write sides should also be easy to compare, because that is how these gaps went unnoticed.

GetContextProp and SetContextProp are meant to be two views of the same state, so the first thing I do is pair them up. The write side accepts the hash algorithm, the input-is-hash flag, the hash function OID, the algorithm prefix flag, the padding type, the plain ECDSA flag, the algorithm scheme, the salt size, the trailer field and the MGF algorithm. The read side answers for all of these except the padding type, and for the prefix flag it answers with something that is not the state at all.

The prefix flag is the plainest fault. SetContextProp stores the caller's choice in useAlgorithmPrefix, but GetContextProp returns GetBufferFromBool(true), a constant. If a caller writes the buffer for false and then reads the property, it gets the buffer for true. With the field used in place of the constant, the same read gives the buffer for false, and a context whose field is true answers exactly as it does now.

The padding type is a gap rather than a wrong answer. Writing the value held in gro sets Padding to 1, and writing a null or empty value sets it to 0. Reading falls through to the last branch and returns defaultValue. So a caller that writes an empty value and reads with a default of null receives null, which it cannot tell apart from a property the context has never heard of.

For the read side I need the inverse of that mapping. When padding is 1 I return gro, and when it is 0 I return a zero-length array. Both go back through the write side and land on the same number. In the example above, the read now returns an empty array instead of null, and after writing gro the read returns gro instead of the default.

There is a third case. SetPadding takes any integer on a symmetric cipher context, so padding can hold, say, 2 if someone assigns it directly. The property has no byte value for that: the write side rejects anything other than gro or empty with error 88083. Inventing a value would break the promise that what is read can be written back, and throwing would turn a harmless query into a failure. Returning defaultValue is what happens now and remains the honest answer.

A context that is not a symmetric cipher is the other edge. Writing the padding type there throws 88074, and the salt size, trailer field and MGF reads throw 88092 on the wrong kind of context, so symmetry suggests throwing on a padding read as well. I decide against it. Today that read quietly returns the default, and generic code may probe properties without knowing the kind of context it holds. Keeping the default there means no call that succeeds now starts to fail.

I could make only the two small corrections and stop. What holds me back is the shape of these methods. The scheme, salt, trailer and MGF branches nest an if with its own else directly inside a longer else-if chain, all at the same indentation, so one has to work out which else belongs to which condition. The padding branch on the write side nests one level deeper again. In that layout a missing read branch is very easy to overlook, so the layout is worth fixing along with the faults.

The rewrite gives the two multi-way properties a matching pair of methods each. ReadPaddingType sits beside ApplyPaddingType, and ReadAlgorithmScheme beside ApplyAlgorithmScheme, so each mapping and its inverse are on the same screen. The dispatching methods then have one branch per property. I place the padding pair next to SetPadding, since it turns byte values into the numbers that method stores.

The public key check appears six times, three on each side, always with the same code and the text "Not a RSA context". I pull it into RequirePublicKeyContext, which throws under the same condition and is called before the field is read or assigned. A wrong context therefore still fails before anything changes. The condition is still contextType against JTV.itPublicKey; whether that is too wide for a message that speaks of RSA is a separate question, and I leave it alone.

A table of property identifiers with getter and setter delegates would be the other way to force the pairing. It does not suit this code. Identifiers are byte arrays compared by content, so a lookup needs either a linear scan or a custom comparer, and several branches have their own rules about context kind and empty values. Ten branches in a chain are easier to follow than that machinery, and the chain keeps the order of comparison as it is.

Some details of the write side must survive the tidying. A null or empty hash algorithm value is ignored and the current hashAlgorithm kept, which a single combined condition on null and length expresses just as well as the temporary length variable. The padding branch checks the context kind first, then gro, then emptiness, and only then rejects. An unknown property identifier is still silently ignored. The scheme branch still sets useOaep and usePss together, so the two can never both be true by this route.

Initialize feeds the construction parameters through SetContextProp after working out contextType, at least as far as its opening lines and the checks in the setters suggest, so the new helpers must depend only on that field and on the value they are given. They do. ApplyPaddingType goes through the Padding property as the present branch does, which keeps SetPadding as the one place that stores the number after the constructors' initial 1.

The visible differences are then two: the prefix flag reports the stored choice, and the padding type becomes readable on a symmetric cipher context whose padding is 0 or 1. Code elsewhere that reads the padding type with a meaningful default would now see the real value instead. That is the purpose, but a search for such reads still has to be done before release, as does one for code that leans on the prefix flag always being true.

Tests should pin the round trip. For each property, write a value, read it, write the result back and read again, expecting equal content. For the prefix flag both true and false matter, since true alone passes today. For padding I want gro, an empty array and null, then a direct Padding of 2 returning the supplied default, and a digest context returning the default too. The 88074, 88083 and 88092 failures deserve a check of both code and text, on the read side as well where it throws.

@@ -155,6 +155,21 @@
 			if (contextType == JTV.itSymmetricCipher) padding = value; else throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88074, "Not a symmetric cipher context");
 		}
 		[System.Security.SecuritySafeCritical]
+		protected internal byte[] ReadPaddingType(byte[] defaultValue) {
+			// Inverse of ApplyPaddingType; a padding without a property value yields the default
+			if (contextType != JTV.itSymmetricCipher) return defaultValue;
+			if (padding == 1) return (byte[])SBCryptoProvWin32.__Global.gro;
+			else if (padding == 0) return new byte[0];
+			else return defaultValue;
+		}
+		[System.Security.SecuritySafeCritical]
+		protected internal void ApplyPaddingType(byte[] value) {
+			if (contextType != JTV.itSymmetricCipher) throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88074, "Not a symmetric cipher context");
+			if (SBBufferUtils.__Global.CompareContent(value, SBCryptoProvWin32.__Global.gro)) Padding = 1;
+			else if (value == null || value.Length == 0) Padding = 0;
+			else throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88083, "Unsupported property value ({0})", SBBufferUtils.__Global.BinaryToString(value));
+		}
+		[System.Security.SecuritySafeCritical]
 		protected internal void Initialize(SBCryptoProv.TElCPParameters parameters) {
 			Win32CryptoContext self = this;
 			if (SBConstants.__Global.IsPublicKeyAlgorithm(algorithmId)) contextType = JTV.itPublicKey;
@@ -173,6 +188,30 @@
 			}
 			hashContext = null;
 			self.PrepareHandles();
+		}
+		[System.Security.SecuritySafeCritical]
+		protected internal void RequirePublicKeyContext() {
+			if (contextType != JTV.itPublicKey) throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88092, "Not a RSA context");
+		}
+		[System.Security.SecuritySafeCritical]
+		protected internal byte[] ReadAlgorithmScheme() {
+			// Inverse of ApplyAlgorithmScheme
+			if (usePss) return (byte[])SBCryptoProvWin32.__Global.A;
+			else if (useOaep) return (byte[])SBCryptoProvWin32.__Global.e;
+			else return (byte[])SBCryptoProvWin32.__Global.O;
+		}
+		[System.Security.SecuritySafeCritical]
+		protected internal void ApplyAlgorithmScheme(byte[] value) {
+			if (SBBufferUtils.__Global.CompareContent(value, SBCryptoProvWin32.__Global.O)) {
+				useOaep = false;
+				usePss = false;
+			} else if (SBBufferUtils.__Global.CompareContent(value, SBCryptoProvWin32.__Global.A)) {
+				useOaep = false;
+				usePss = true;
+			} else if (SBBufferUtils.__Global.CompareContent(value, SBCryptoProvWin32.__Global.e)) {
+				useOaep = true;
+				usePss = false;
+			} else throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88083, "Unsupported property value ({0})", SBBufferUtils.__Global.BinaryToString(value));
 		}
 		[System.Security.SecuritySafeCritical]
 		protected internal void PrepareHandles() {
@@ -292,64 +331,44 @@
 		public override SBCryptoProv.TElCustomCryptoContext Clone(SBCryptoProv.TElCPParameters parameters = null) => throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88093, "Cannot clone a context");
 		[System.Security.SecuritySafeCritical]
 		public override byte[] GetContextProp(byte[] propId, byte[] defaultValue = null) {
-			if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_USE_ALGORITHM_PREFIX)) return SBCryptoProvUtils.__Global.GetBufferFromBool(true);
+			if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_USE_ALGORITHM_PREFIX)) return SBCryptoProvUtils.__Global.GetBufferFromBool(useAlgorithmPrefix);
 			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM)) return SBConstants.__Global.GetOIDByAlgorithm(hashAlgorithm);
 			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH)) return SBCryptoProvUtils.__Global.GetBufferFromBool(inputIsHash);
 			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID)) return SBBufferUtils.__Global.CloneArray(hashFuncOid);
-			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME)) if (usePss) return (byte[])SBCryptoProvWin32.__Global.A;
-			else if (useOaep) return (byte[])SBCryptoProvWin32.__Global.e;
-			else return (byte[])SBCryptoProvWin32.__Global.O;
-			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE)) if (contextType == JTV.itPublicKey) return SBCryptoProvUtils.__Global.GetBufferFromInteger(saltSize);
-			else throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88092, "Not a RSA context");
-			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_TRAILER_FIELD)) if (contextType == JTV.itPublicKey) return SBCryptoProvUtils.__Global.GetBufferFromInteger(trailerField);
-			else throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88092, "Not a RSA context");
-			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_MGF_ALGORITHM)) if (contextType == JTV.itPublicKey) return SBConstants.__Global.GetOIDByAlgorithm(mgfAlgorithm);
-			else throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88092, "Not a RSA context");
-			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_EC_PLAIN_ECDSA)) return SBCryptoProvUtils.__Global.GetBufferFromBool(plainEcdsa);
+			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_PADDING_TYPE)) return ReadPaddingType(defaultValue);
+			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME)) return ReadAlgorithmScheme();
+			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE)) {
+				RequirePublicKeyContext();
+				return SBCryptoProvUtils.__Global.GetBufferFromInteger(saltSize);
+			} else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_TRAILER_FIELD)) {
+				RequirePublicKeyContext();
+				return SBCryptoProvUtils.__Global.GetBufferFromInteger(trailerField);
+			} else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_MGF_ALGORITHM)) {
+				RequirePublicKeyContext();
+				return SBConstants.__Global.GetOIDByAlgorithm(mgfAlgorithm);
+			} else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_EC_PLAIN_ECDSA)) return SBCryptoProvUtils.__Global.GetBufferFromBool(plainEcdsa);
 			else return defaultValue;
 		}
 		[System.Security.SecuritySafeCritical]
 		public override void SetContextProp(byte[] propId, byte[] value) {
-			Win32CryptoContext self = this;
 			if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM)) {
-				byte[] oid = value;
-				int oidLength;
-				if (value != null) oidLength = ((System.Array)oid).Length;
-				else {
-					oidLength = 0;
-				}
-				if (oidLength > 0) hashAlgorithm = SBConstants.__Global.GetAlgorithmByOID(value, false);
+				if (value != null && value.Length > 0) hashAlgorithm = SBConstants.__Global.GetAlgorithmByOID(value, false);
 			} else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH)) inputIsHash = SBCryptoProvUtils.__Global.GetBoolFromBuffer(value, false);
 			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID)) hashFuncOid = SBBufferUtils.__Global.CloneArray(value);
 			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_USE_ALGORITHM_PREFIX)) useAlgorithmPrefix = SBCryptoProvUtils.__Global.GetBoolFromBuffer(value, false);
-			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_PADDING_TYPE)) if (contextType == JTV.itSymmetricCipher) if (SBBufferUtils.__Global.CompareContent(value, SBCryptoProvWin32.__Global.gro)) self.Padding = 1;
-			else {
-				byte[] paddingValue = value;
-				int paddingLength;
-				if (value != null) paddingLength = ((System.Array)paddingValue).Length;
-				else {
-					paddingLength = 0;
-				}
-				if (paddingLength == 0) self.Padding = 0;
-				else throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88083, "Unsupported property value ({0})", SBBufferUtils.__Global.BinaryToString(value));
-			} else throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88074, "Not a symmetric cipher context");
+			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_PADDING_TYPE)) ApplyPaddingType(value);
 			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_EC_PLAIN_ECDSA)) plainEcdsa = SBCryptoProvUtils.__Global.GetBoolFromBuffer(value, false);
-			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME)) if (SBBufferUtils.__Global.CompareContent(value, SBCryptoProvWin32.__Global.O)) {
-				useOaep = false;
-				usePss = false;
-			} else if (SBBufferUtils.__Global.CompareContent(value, SBCryptoProvWin32.__Global.A)) {
-				useOaep = false;
-				usePss = true;
-			} else if (SBBufferUtils.__Global.CompareContent(value, SBCryptoProvWin32.__Global.e)) {
-				useOaep = true;
-				usePss = false;
-			} else throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88083, "Unsupported property value ({0})", SBBufferUtils.__Global.BinaryToString(value));
-			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE)) if (contextType == JTV.itPublicKey) saltSize = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(value, 0);
-			else throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88092, "Not a RSA context");
-			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_TRAILER_FIELD)) if (contextType == JTV.itPublicKey) trailerField = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(value, 0);
-			else throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88092, "Not a RSA context");
-			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_MGF_ALGORITHM)) if (contextType == JTV.itPublicKey) mgfAlgorithm = SBConstants.__Global.GetAlgorithmByOID(value, false);
-			else throw new SBCryptoProvWin32.EElWin32CryptoProviderError(88092, "Not a RSA context");
+			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME)) ApplyAlgorithmScheme(value);
+			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE)) {
+				RequirePublicKeyContext();
+				saltSize = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(value, 0);
+			} else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_TRAILER_FIELD)) {
+				RequirePublicKeyContext();
+				trailerField = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(value, 0);
+			} else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_MGF_ALGORITHM)) {
+				RequirePublicKeyContext();
+				mgfAlgorithm = SBConstants.__Global.GetAlgorithmByOID(value, false);
+			}
 		}
 	}
 }
